The visit time detail page stores whatever start and end times are typed in. Nothing stops a slot that ends before it starts, or one that overlaps a slot already booked on the same day. Either way the day's calendar ends up contradicting itself. Saving should refuse such a slot with a clear message that names the conflicting range. Slots that only meet at an edge, like the one the page proposes right after the latest slot, must still save. Editing an existing slot must not count as a clash with its own stored copy.

Today SaveData fills the date fields from ParentDayObject for new slots. It then parses selectedTimeFromS and selectedTimeToS with TimeSpan.Parse and cuts each value to hours and minutes. It writes them straight into CurrentEntity.TimeStart and TimeEnd and hands the entity to VisitTimeManager.CreateOrUpdate. The only thing that can stop a save before the manager call is a string that will not parse. Nothing compares the two times with each other or with the other slots of the day, even though the page already keeps those slots in allData, filled by GetDayItems for the parent day.

That gap is the cause. Take a day that holds 09:00–09:30 and 10:00–10:30. Entering 09:15:00 and 09:45:00 produces TimeStart 09:15 and TimeEnd 09:45, and it is sent as it is, so two bookable slots now cover the same quarter hour. Entering 10:00:00 and 09:00:00 is also accepted and gives a slot with a negative length. A clinic calendar built from such rows cannot be trusted.

I want the check to sit in SaveData, after the seconds are dropped and before the manager is called. The values compared must be the ones that will actually be stored. That matters because truncation can create an overlap that the typed text does not show. For example, "09:29:50" to "09:30:40" becomes 09:29–09:30, and that clashes with 09:00–09:30. So I build the two truncated TimeSpans into locals, check them, and only then assign them to CurrentEntity.

The comparison itself goes into a small private helper. It returns a message when the slot cannot be stored and null when it fits. The first rule is that end must be strictly after start, so end equal to start is refused as well as end before start. The second rule treats slots as half-open ranges. Two slots clash when start is less than the other's TimeEnd and the other's TimeStart is less than end. With that rule, 09:30–10:00 against 09:00–09:30 gives 09:30 < 09:30, which is false, so it is allowed. That is essential because BindBaseData and CreateEmptyNewEntity both propose a slot that begins exactly at the latest TimeEnd, and that proposal has to stay saveable. The overlap message names the clashing range formatted as hh:mm, so the user can see which booking is in the way. The texts are Persian, like the page title.

Editing needs care. In edit mode the stored copy of the slot is almost certainly among the rows GetDayItems returns for the day. Without an exclusion, every edit that keeps the times would clash with itself. The helper therefore skips the row whose Id equals CurrentEntity.Id, but only when FormState is not Create. In create mode the fresh VisitTimeDTO probably carries a default Id. Comparing on it could wrongly skip a real row if some stored slot happened to have that value, so restricting the exclusion to edit mode avoids that. Rows whose TimeStart or TimeEnd is null are also skipped, because they describe no range and would otherwise throw on .Value.

Which day's slots are compared is another question. allData is filled from ParentDayObject when BindBaseData runs, and that probably happens in both create and edit mode, since the page reads ParentRows there unconditionally. allData can also be stale if someone saved a slot after the page opened. Rather than trust the copy from load time, SaveData awaits GetDayItems again just before the check. That is one more request per save, which is cheap, and it catches slots added in the meantime. The proposal code does not depend on allData after load, so reloading it here changes no proposed times. It also keeps the descending order intact.

I considered other ways to refuse the slot. One was returning early from SaveData without calling base.SaveData. Another was putting a DataAnnotations attribute on the DTO. The first would look like a successful save to the framework. The second would need the other slots of the day, which a DTO attribute cannot reach, and the DTO lives elsewhere anyway. Throwing a ValidationException needs no new import, because System.ComponentModel.DataAnnotations is already imported. It also matches how a failure already behaves here: an exception from the manager call already keeps base.SaveData from running. The framework probably shows the exception's message the way it shows any other failed save. That still has to be confirmed by trying it in the running page.

One edge case comes from the proposal arithmetic. If the latest slot ends late, for example 23:00–23:30, the computed end can pass midnight, and its string parses with Hours of 0. After truncation the end is then 00:00 and earlier than the start. Today that pair would be stored silently as a backwards slot. With the check it is refused on save, which is the better outcome. Slots crossing midnight are simply not supported, so that is consistent. Null or malformed time strings still throw from TimeSpan.Parse before anything else happens, as before.

A few comments have to change so they do not say anything false. The header comment describes SaveData as converting strings and sending the entity. It should now also say that the day is re-read and the slot is checked first. The summary on allData says only that it holds sorted slots, and it should mention that the overlap check uses it. The comment on GetDayItems should note that SaveData calls it again. The summary on the two text fields should say SaveData parses and checks them. The remark that the manager call comes first has to change, because the check now runs earlier still; it should say the manager call comes before the base save, which still follows it.

Callers are unaffected in shape. The list page only refers to the component type through DetailComponentType, and no public or overridden signature changes. The only behaviour a user notices is that an inverted or overlapping slot is no longer saved and an error appears instead. Valid slots go through the same manager call with the same truncated values.

A test should pin down several cases against the example day 09:00–09:30 and 10:00–10:30. 09:30–10:00 is accepted. 09:15–09:45 is refused with a message naming 09:00 to 09:30. 10:00–09:00 and 09:00–09:00 are refused as inverted or empty. "09:29:50"–"09:30:40" is refused because it clashes after truncation. Editing the 10:00–10:30 slot without changing its times succeeds. Changing that slot to 09:20–10:30 is refused because of the 09:00 slot. A create whose default Id happens to match an existing row still sees that row as a potential clash.

@@ -2,8 +2,9 @@
  * Edits one visit time slot within a day chosen on the parent page. BindBaseData reads that day
  * from ParentRows, loads its existing slots and proposes start and end times just after the latest
  * one. GetData instead loads a stored slot and shows its times. SaveData turns the two time
- * strings into TimeSpans and sends the entity to VisitTimeManager before the base save runs;
- * DeleteData deletes the same way.
+ * strings into TimeSpans, re-reads the day and refuses a slot that ends before it starts or
+ * overlaps another slot of that day, then sends the entity to VisitTimeManager before the base
+ * save runs; DeleteData deletes the same way.
  */
 using Clinic.Application.DTO.Edit.BloodType;
 using Clinic.Application.DTO.View.VisitTime;
@@ -23,7 +24,8 @@
     public partial class VisitTimeDetailPage : BaseEditableDetailComponent<GetAllVisitTimeViewDTO, VisitTimeDTO>
     {
         /// <summary>
-        /// Slots already on the parent day, sorted so the one ending latest comes first.
+        /// Slots already on the parent day, sorted so the one ending latest comes first. SaveData
+        /// also checks a new or edited slot against these for overlaps.
         /// </summary>
         private List<GetAllVisitTimeViewDTO> allData = new List<GetAllVisitTimeViewDTO>();
         private DayObject ParentDayObject = new DayObject();
@@ -79,9 +81,41 @@
 
         private async Task GetDayItems()
         {
-            // Fetches every slot stored for the parent day's year, month and day.
+            // Fetches every slot stored for the parent day's year, month and day. SaveData calls
+            // this again right before checking for overlaps, so recently added slots count too.
             var result = await new VisitTimeManager().GetAllVisitTime(ParentDayObject.Year, ParentDayObject.Month, ParentDayObject.Day, 1, 1000000, "Date", true);
             allData = result.Result.OrderByDescending(c => c.TimeEnd).ToList();
+        }
+
+        /// <summary>
+        /// Returns a message saying why the slot from start to end cannot be stored on the parent
+        /// day, or null when it fits. Slots that only meet at an edge, such as 09:00–09:30 and
+        /// 09:30–10:00, do not clash.
+        /// </summary>
+        private string GetSlotConflict(TimeSpan start, TimeSpan end)
+        {
+            if (end <= start)
+            {
+                return "ساعت پایان باید بعد از ساعت شروع باشد";
+            }
+            foreach (var item in allData)
+            {
+                // When editing, the stored copy of this slot is among the day's rows and must not
+                // clash with itself.
+                if (FormState != FormState.Create && item.Id == CurrentEntity.Id)
+                {
+                    continue;
+                }
+                if (item.TimeStart == null || item.TimeEnd == null)
+                {
+                    continue;
+                }
+                if (start < item.TimeEnd.Value && item.TimeStart.Value < end)
+                {
+                    return "این بازه با بازه " + item.TimeStart.Value.ToString(@"hh\:mm") + " تا " + item.TimeEnd.Value.ToString(@"hh\:mm") + " تداخل دارد";
+                }
+            }
+            return null;
         }
         public override async Task BindBaseData(CancellationToken cancellationToken)
         {
@@ -104,7 +138,7 @@
         }
 
         /// <summary>
-        /// Start and end kept as text between loading and saving; SaveData parses both.
+        /// Start and end kept as text between loading and saving; SaveData parses and checks both.
         /// </summary>
         string selectedTimeFromS;
         string selectedTimeToS;
@@ -123,10 +157,22 @@
             var timefrom = TimeSpan.Parse(selectedTimeFromS);
             var timeTo = TimeSpan.Parse(selectedTimeToS);
             // Seconds are dropped, so "09:15:42" is stored as 09:15:00.
-            CurrentEntity.TimeStart = new TimeSpan(timefrom.Hours, timefrom.Minutes, 0);
-            CurrentEntity.TimeEnd = new TimeSpan(timeTo.Hours, timeTo.Minutes, 0);
+            var start = new TimeSpan(timefrom.Hours, timefrom.Minutes, 0);
+            var end = new TimeSpan(timeTo.Hours, timeTo.Minutes, 0);
 
-            // The manager call comes first, so if it throws, the base save never runs.
+            // The check uses the truncated values, since those are what gets stored, against the
+            // day's slots as they are now rather than when the page opened.
+            await GetDayItems();
+            var conflict = GetSlotConflict(start, end);
+            if (conflict != null)
+            {
+                throw new ValidationException(conflict);
+            }
+            CurrentEntity.TimeStart = start;
+            CurrentEntity.TimeEnd = end;
+
+            // The manager call comes before the base save, so if it throws, the base save never
+            // runs.
             await new VisitTimeManager().CreateOrUpdate(CurrentEntity, FormState, cancellationToken);
             return await base.SaveData(cancellationToken);
         }
